The fax server list accepts any entry without comment. An entry with no server name, a password without a user name, an empty protocol, a negative timeout, or a server name that an earlier entry already uses passes through unremarked, and the mistake only shows once faxing is meant to work.

Code that holds the settings should be able to ask for a readable list of such problems, each naming the entry's position, and get an empty list when there are none. Asking must not convert passwords or alter settings. Loading, saving and the stored XML stay as they are.

The settings class is a thin carrier today. Servers is a plain list with a getter and a setter, and Server, Protocol, TimeoutMinutes and Wait are auto properties bound to XML attributes. None of them looks at the value it receives. That suits serialization, but it means that a list with a nameless entry or a timeout of -5 is exactly as acceptable as a correct one.

The cause is that nothing here states what a usable entry is. The knowledge that a server needs a name, or that two entries should not describe the same server, lives only in the head of whoever writes the XML. The print service configuration holds a FaxServerSettings object as its FaxServers property, so a method on that object is reachable by any code that already has the configuration in hand.

I put the question on the list class, as GetProblems, and let each entry judge its own values through an internal FindProblems. The split follows the data: an entry can tell that its name is missing, but only the list can tell that a name is repeated. The list also knows positions, and a position is the only dependable way to point at an entry whose name is the very thing that is absent.

The obvious alternative is to throw from the property setters. I reject it because the serializer goes through those setters, so a configuration file that loads today could stop loading over one bad attribute. It would also stop at the first mistake, whereas somebody repairing a file wants all of them at once. A method that returns texts leaves the decision with the caller, who may show a warning, refuse to deploy or ignore the result.

Take a list with two entries, the first with server "FAX01" and the second with server " fax01 " and a timeout of -5, everything else in order. At present both values are simply stored and no member offers an opinion. With the new method the result has two texts: "Fax server entry 2 has a timeout of -5 minutes." followed by "Fax server entry 2 has the same server name as entry 1." The entry's own problems come first and the repetition follows.

Names are compared after trimming and without regard to case, since host names do not distinguish case and stray blanks are an easy slip in an attribute. The trimming happens in a separate internal property, so Server itself still returns precisely what was set. The dictionary keeps the first position for each name, so a third entry called "FAX01" also refers to entry 1 and not to entry 2. A blank name never enters the dictionary, so two nameless entries are each reported as nameless and not as copies of each other.

The password needs the most care. The class keeps two linked forms, and reading the missing one rebuilds it through the crypto helper and caches it. If the check read the public properties, merely asking for problems would trigger that conversion, and a malformed stored text would probably make the helper fail in the middle of a report. HasPassword therefore looks at the two fields directly and uses the plain form when it is held, otherwise the encrypted one.

That choice has a small consequence that I accept. If a loaded encrypted text happens to stand for an empty password, the check counts it as a password until somebody reads the plain form, after which the empty plain text decides. Avoiding this would mean decrypting during the check, which is the cost I want to keep out. An empty password attribute counts as no password from the start, because the test is for null or empty text.

As a second example, consider a single entry with no server name, an encrypted password and an empty user name, with a valid protocol and timeout. Nothing marks it as odd today. The new result is "Fax server entry 1 has no server name." and then "Fax server entry 1 has a password but no user name." I leave the passthrough flag out of this rule, because how it interacts with credentials is decided by the consumer of the settings, and a password belonging to nobody looks like a mistake under either value.

For the timeout I only object to values below zero. Zero may well mean no waiting or no limit to whatever reads the setting, so calling it wrong would be a guess. It still has to be checked that no consumer gives a special meaning to a negative number; if one does, the minimum is a single constant. Similarly, I report an empty protocol but not an unfamiliar one, since no set of supported names is defined here.

The list has a public setter, so it can be null, and I treat that as having nothing to report. A null item is possible too, for instance from an element marked as nil in the XML. Substituting a fresh entry for the purpose of the check makes it come out as having no server name, which is a fair description, and the list itself is not modified. The XML is unaffected as well: the serializer ignores methods and non-public members, and every existing attribute keeps its name. The formatting uses the invariant culture so that the numbers read the same on every machine.

A test should pin the two examples above with their exact texts and order, and an empty result for a list of distinct, complete entries. It should cover three entries sharing a name, two nameless entries, a timeout of zero passing while -1 does not, and a null list. One more case is worth having: set an encrypted text that cannot be decrypted, ask for the problems, and confirm that the call returns normally and that the encrypted value is still the same afterwards.

@@ -3,12 +3,14 @@
  * kept in two linked forms. Only the encrypted form is read from or written to XML; the plain form
  * is ignored by the serializer and derived from it on demand. Setting either form clears the
  * other, and the missing one is rebuilt through the crypto helper on its first read and then
- * cached.
+ * cached. The list can also report what is wrong with its entries; that check looks at the
+ * password forms as they are held and converts neither.
  */
 namespace DorroRio.Printing.Deployment.Configuration.EpicPrintService
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	using DorroRio.Printing.Configuration;
@@ -25,11 +27,51 @@
 		[XmlArray("FaxServers")]
 		[XmlArrayItem("FaxServer", typeof (FaxServerSetting))]
 		public List<FaxServerSetting> Servers { get; set; }
+
+		// Returns one text per problem, in list order, and an empty list when there is none.
+		// Entries are counted from 1. The settings themselves are left as they are.
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (Servers == null)
+			{
+				return problems;
+			}
+
+			// Maps each server name to the position of the first entry that uses it.
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Servers.Count; i++)
+			{
+				// A nil element in the XML yields a null item; it is judged like a nameless entry.
+				FaxServerSetting setting = Servers[i] ?? new FaxServerSetting();
+				List<string> found = setting.FindProblems();
+
+				string name = setting.TrimmedServer;
+				int firstPosition;
+				if (firstPositions.TryGetValue(name, out firstPosition))
+				{
+					found.Add(String.Format(CultureInfo.InvariantCulture, "has the same server name as entry {0}", firstPosition));
+				}
+				else if (name.Length > 0)
+				{
+					firstPositions.Add(name, i + 1);
+				}
+
+				foreach (string problem in found)
+				{
+					problems.Add(String.Format(CultureInfo.InvariantCulture, "Fax server entry {0} {1}.", i + 1, problem));
+				}
+			}
+			return problems;
+		}
 	}
 
 	[Serializable]
 	public class FaxServerSetting
 	{
+		// Zero is accepted, as its meaning is up to the consumer of the setting.
+		private const int MinimumTimeoutMinutes = 0;
+
 		private string _password;
 		private string _encryptedPassword;
 
@@ -43,6 +85,12 @@
 
 		[XmlAttribute("server")]
 		public string Server { get; set; }
+
+		// The name used to compare entries; empty when no server is given.
+		internal string TrimmedServer
+		{
+			get { return (Server ?? String.Empty).Trim(); }
+		}
 
 		[XmlAttribute("passthrough")]
 		public bool PassThrough { get; set; }
@@ -100,6 +148,12 @@
 			}
 		}
 
+		// Looks at the fields and not at the properties, so that asking converts neither form.
+		private bool HasPassword
+		{
+			get { return !String.IsNullOrEmpty(_password ?? _encryptedPassword); }
+		}
+
 		[XmlAttribute("protocol")]
 		public string Protocol { get; set; }
 
@@ -108,5 +162,28 @@
 
 		[XmlAttribute("Wait")]
 		public bool Wait { get; set; }
+
+		// Each text continues a sentence that starts with the position of the entry.
+		internal List<string> FindProblems()
+		{
+			List<string> found = new List<string>();
+			if (TrimmedServer.Length == 0)
+			{
+				found.Add("has no server name");
+			}
+			if (HasPassword && String.IsNullOrEmpty(UserName))
+			{
+				found.Add("has a password but no user name");
+			}
+			if (String.IsNullOrEmpty(Protocol))
+			{
+				found.Add("has no protocol");
+			}
+			if (TimeoutMinutes < MinimumTimeoutMinutes)
+			{
+				found.Add(String.Format(CultureInfo.InvariantCulture, "has a timeout of {0} minutes", TimeoutMinutes));
+			}
+			return found;
+		}
 	}
 }
